A frame size change that reaches a remoting media stream while events cannot be raised, or before the application has set its frame size callback, is silently lost. The application then receives frames without ever being told their size, until the size happens to change again. We want the most recent missed size change to reach the application once it can be received, ahead of the next frame's own callback. Only the latest size matters, it must be reported once, and a size change that can be delivered straight away should still be delivered straight away.

The internal RaiseFrameSizeChangedCallback starts with a guard: if CanRaiseEvent() is false or FrameSizeChangedCallback is null, it returns. Nothing about the notification survives that return. For a frame arrival this is fine, because another frame follows shortly and a missed one costs nothing. A size change is different. It is a statement about state that holds until the next change, and a remote source that settles on one resolution may never send another.

The timing that triggers this looks ordinary. The factory hands out the event source with only a media stream key and a logger, so whoever receives it has to attach callbacks afterwards. Any size notification that lands between construction and attachment hits the null check. The same happens if the stream is in a state where CanRaiseEvent() refuses, which is probably the case before it is started or after it is stopped, though I infer that from the name.

Take a concrete sequence. A size change to 1280 by 720 arrives while FrameSizeChangedCallback is null, the application then sets both callbacks, and a 1280 by 720 frame arrives with contributing source 7. Under the present lines the size notification returns at the guard, and the frame path looks only at CanRaiseEvent() and FrameArrivedCallback. The application's size callback is never called. Under the new lines the guard stores that format, and the frame arrival first raises the size change for 1280 by 720 and then goes on to its own guard.

The natural place to deliver a kept size is the start of the frame arrival path. It would be more immediate to react when the callback is assigned, but FrameSizeChangedCallback belongs to the base class, and raising from inside an assignment would call the application on its own thread in the middle of its setup. A frame arrival is already a moment when this class raises callbacks, and the size is most useful just before the frame it concerns. The cost is that a stream which sends no frames reports nothing until one comes, which I accept.

I also consider comparing every arriving frame's size with the last announced one and synthesising a size change whenever they differ. That would make the class invent notifications the remote side never sent, and it would add callbacks for applications whose delivery already works. Keeping only what was really notified and missed is narrower: when no size change has been missed, the sequence of callbacks is exactly the one the application gets now.

One slot is enough, because an older size is worthless once a newer one exists. If 640 by 360 and then 1280 by 720 are both missed, the second overwrites the first and the application hears only about 1280 by 720. If 640 by 360 is missed, the callback is then attached, and 1280 by 720 arrives, the direct path discards the kept size before building its frame. Without that discard the next frame would announce 640 by 360 after 1280 by 720, which is worse than the original loss.

Delivery goes back through RaiseFrameSizeChangedCallback with the kept format instead of building the frame a second way. That keeps one route to BuildVideoFrameForFrameSizeChanged, and if the callback is detached in the short gap after the check, the guard simply keeps the size again. The kept size is taken out of its slot before the callback runs, so a callback that throws does not see the same size repeated on every later frame. The delivery step runs ahead of the existing frame guard, so a missed size still reaches an application that sets only the size callback, and CanRaiseEvent() is evaluated afresh in case the size callback has just stopped the stream.

Notifications may come from a different thread than the one before, so the format and its flag share a small lock. I hold it only while reading or writing those two fields, never while calling CanRaiseEvent() or the application, because holding it across a callback invites deadlocks. Two notifications for one stream running truly in parallel could still cross, with the kept size raised just after a newer one. Remoting notifications for a single stream are probably delivered in order, but that still has to be checked at the caller.

I store the VideoFrameFormat itself with a separate boolean, not a null marker, so the code is right whether that type is a class or a struct. If it is a class whose instance the sender reuses, the kept value would follow the sender's later writes; that is probably harmless, since the latest size is what we want, but it deserves a look.

Tests should pin down the order first: a missed size, then callbacks attached, then one frame must give exactly one size callback followed by one frame callback, and a second frame must give only a frame callback. Further cases are two missed sizes reporting only the later one, a missed size superseded by a delivered one, a kept size surviving a frame that arrives while events still cannot be raised, and delivery when FrameArrivedCallback is null. A size change with the callback already set should reach it at once and leave nothing for the next frame.

@@ -2,7 +2,8 @@
  * Turns remoting frame notifications for one media stream into video frame callbacks. The internal
  * raise methods build a frame through this instance's RemotingVideoFrameManager and hand it to the
  * base class raise methods. Each instance draws an ObjectId from one generator held in a static
- * field shared by every instance, and builds its name and logger from it.
+ * field shared by every instance, and builds its name and logger from it. The latest frame size
+ * change that could not be raised is kept and raised ahead of a later frame.
  */
 using System;
 using SeldaNix.Logging;
@@ -16,6 +17,11 @@
     /// <summary>
     ///     Provides an event source for remoting media streams.
     /// </summary>
+    /// <remarks>
+    ///     A frame size change that arrives while events cannot be raised, or while no frame size
+    ///     callback is set, is not lost: the latest one is raised when the next frame arrives and
+    ///     the callback can receive it.
+    /// </remarks>
     public class RemotingMediaStreamEventSource : MediaStreamEventSourceBase
     {
         public RemotingMediaStreamEventSource(MediaStreamKey mediaStreamKey)
@@ -42,6 +48,9 @@
 
         internal void RaiseFrameArrivedCallback(VideoFrameFormat videoFrameFormat, uint contributingSource)
         {
+            // A frame size change that was missed earlier goes out ahead of the frame
+            RaisePendingFrameSizeChange();
+
             // Checked before building, so no frame is built when events cannot be raised or no
             // callback would receive it.
             if (!CanRaiseEvent() || FrameArrivedCallback == null)
@@ -66,8 +75,13 @@
         {
             if (!CanRaiseEvent() || FrameSizeChangedCallback == null)
             {
+                // Keep the size until the callback can receive it
+                KeepPendingFrameSize(videoFrameFormat);
                 return;
             }
+
+            // This size replaces any older one that is still waiting
+            DiscardPendingFrameSize();
 
             // Build the video frame for frame size change event
             var frame = videoFrameManager.BuildVideoFrameForFrameSizeChanged(
@@ -85,7 +99,54 @@
             RaiseFrameSizeChangedCallback(frame);
         }
 
+        private void KeepPendingFrameSize(VideoFrameFormat videoFrameFormat)
+        {
+            lock (pendingFrameSizeLock)
+            {
+                pendingFrameSize = videoFrameFormat;
+                hasPendingFrameSize = true;
+            }
+        }
+
+        private void DiscardPendingFrameSize()
+        {
+            lock (pendingFrameSizeLock)
+            {
+                hasPendingFrameSize = false;
+            }
+        }
+
+        private void RaisePendingFrameSizeChange()
+        {
+            // The size stays pending for as long as the callback cannot receive it
+            if (!CanRaiseEvent() || FrameSizeChangedCallback == null)
+            {
+                return;
+            }
+
+            VideoFrameFormat videoFrameFormat;
+            lock (pendingFrameSizeLock)
+            {
+                if (!hasPendingFrameSize)
+                {
+                    return;
+                }
+
+                videoFrameFormat = pendingFrameSize;
+                hasPendingFrameSize = false;
+            }
+
+            // Raised outside the lock, because the callback runs application code
+            RaiseFrameSizeChangedCallback(videoFrameFormat);
+        }
+
         private readonly RemotingVideoFrameManager videoFrameManager;
+        private readonly object pendingFrameSizeLock = new object();
+
+        // The latest frame size change not yet raised; both fields are guarded by pendingFrameSizeLock
+        private VideoFrameFormat pendingFrameSize;
+        private bool hasPendingFrameSize;
+
         private static readonly SequenceNumberGenerator SequenceNumberGenerator = new SequenceNumberGenerator();
     }
 }
